When offers that share a remove time also share a price, the walk reports them as one group even if some are bids and others asks. The grouped removal list then mixes both sides, and the price update names only one of them, so the other level's change is never announced. Offers on neither side can also leak into a group or suppress its report. Each price and side should get its own list and its own price update, without stray offers. Per-offer removal events at a shared price may consequently arrive side by side rather than purely by create time.

The flush takes every offer that shares a remove time, sorts the list by price and then create time, and walks it looking for the end of each run. A run ends at the end of the list or where the next price differs. Side plays no part in the sort or in that test, although the loop picks `bids` or `asks` for each offer from its `OfferSide`. A bid and an ask at one price are two separate levels, yet the run logic treats them as one.

Take a buy at 10.5 created at 09:00:00 and a sell at 10.5 created at 09:00:05, both with the same remove time. At j=0 the next price is equal, so nothing closes. At j=1 the list ends, so `OffersRemovedGrouped` gets one list holding both offers, and `pxUpdated` fires once with side Sell and a Start of 09:00:05. The bid level has changed too, but no price update says so. With side included, there are two lists of one offer each and two price updates: Buy with Start 09:00:00 and Sell with Start 09:00:05. Which comes first depends on how the side values order.

Adding side to the run test alone is not enough. With a buy, a sell and another buy at 10.5 in that create order, the present sort interleaves them, and a side-aware test would split them into three runs, reporting the bid level twice. So side has to go into the comparison as well, between price and create time. Price stays the leading key, so the runs still proceed by ascending price, and create time still decides within a side. That keeps the last offer in each run the newest one, which is what the Start value of `PxUpdatedArgs` relies on.

The alternative is to split the removals into bid and ask lists and walk each in turn. That would put every bid removal ahead of every ask removal, changing the event order across different prices, which handlers may depend on. Ordering by side only within a price confines the change to offers that tie on price. There, `offerRemoved` can now fire for both buys before the sell, where it used to follow create time across sides. I accept that, since a contiguous run needs it.

The `default` branch of the switch has a related fault. It skips an offer that is neither buy nor sell with `continue`, which bypasses the run-closing code and leaves `startIdx` where it was. If such an offer sits at 10 and a buy at 11 follows, the list for 11 starts at index 0 and includes the stray. If instead a buy at 10.5 is followed by a later stray at 10.5 and the list ends, the buy never sees a run end, so neither the grouped event nor the price update fires for it.

Both cases come right together. The side-aware test closes the buy's run before the stray, and moving `startIdx` past each skipped offer keeps strays out of the next run. This is safe because the new ordering keeps all offers of one side at one price next to each other, so a skipped offer can never fall in the middle of a buy or sell run.

The run test is written out twice, once for the grouped event and once for the price update. I would rather compute it once per offer and use it in both places, so the two events cannot disagree about where a run ends. The price comparison stays the exact `!=` it is now. `NumberUtils.DoubleCompare` may apply a tolerance, which still has to be checked, but that is a separate question from sides. The order of events for a single offer remains as it is: the removal, then the grouped list, then the price update.

A test should pin down the buy and sell pair at 10.5, the interleaved buy, sell, buy case with exactly one price update per side, and both stray cases. It should also keep a one-sided list such as 10.5, 10.5, 11 producing runs of two and one, since results there must not move. The comments on the sort, the run start and `PxUpdatedArgs` all speak of price alone, so they need to mention side too.

@@ -42,9 +42,10 @@
         public event Deleg<object, UiOffer, IDictionary<double, List<UiOffer>>, IDictionary<double, List<UiOffer>>> BidOfferAdded;
 
         /// <summary>
-        /// For a removal, Start is the create time of the last offer removed at that price and End
-        /// is the removal time. For a level that gains a newer offer, both are the previous last
-        /// offer's create time.
+        /// Removals raise one update per price and side, so a bid and an ask level at the same price
+        /// are reported separately. Start is then the create time of the last offer removed from
+        /// that level and End is the removal time. For a level that gains a newer offer, both are
+        /// the previous last offer's create time.
         /// </summary>
         public class PxUpdatedArgs
         {
@@ -113,16 +114,20 @@
                     var offerRemoved = OfferRemoved;
                     var OffersRemovedGrouped = OffersRemovedGroupedByPx;
 
-                    // Sorting by price, then by create time, puts equal prices next to each other
-                    // so they can be reported as one run per price.
+                    // Sorting by price, then by side, then by create time, puts the offers of one
+                    // level next to each other so they can be reported as one run per price and
+                    // side.
                     list.Sort((a, b) =>
                         {
                             int pxCmp = NumberUtils.DoubleCompare(a.Price, b.Price);
                             if (pxCmp != 0)
                                 return pxCmp;
+                            int sideCmp = a.OfferSide.CompareTo(b.OfferSide);
+                            if (sideCmp != 0)
+                                return sideCmp;
                             return DateTime.Compare(a.CreateTime, b.CreateTime);
                         });
-                    // Marks where the current run of equal prices began in the sorted list.
+                    // Marks where the current run of equal price and side began in the sorted list.
                     int startIdx = 0;
                     for (int j = 0; j < list.Count; j++)
                     {
@@ -138,7 +143,9 @@
                                 break;
                             default:
                                 // Offers on any other side were never placed in a level, so this
-                                // skips every event for them.
+                                // skips every event for them. The next run starts after them, so
+                                // they do not end up in its list.
+                                startIdx = j + 1;
                                 continue;
                         }
                         List<UiOffer> innerList = q.Get(removedOffer.Price);
@@ -153,12 +160,16 @@
 
                         offerRemoved?.Invoke(this, removedOffer, bids.Values, asks.Values);
 
+                        // A run closes at the list's end or where the next price or side differs.
+                        // For one side with prices [10.5, 10.5, 11], the runs end at j=1 with two
+                        // offers, then at j=2 with one, and startIdx goes 0, 2, 3.
+                        bool runEnds = j == list.Count - 1
+                            || removedOffer.Price != list[j + 1].Price
+                            || removedOffer.OfferSide != list[j + 1].OfferSide;
+
                         if (OffersRemovedGrouped != null)
                         {
-                            // A run closes at the list's end or where the next price differs. For
-                            // prices [10.5, 10.5, 11], the runs end at j=1 with two offers, then
-                            // at j=2 with one, and startIdx goes 0, 2, 3.
-                            if (j == list.Count - 1 || removedOffer.Price != list[j + 1].Price)
+                            if (runEnds)
                             {
                                 var offerPriceList = new List<UiOffer>();
 
@@ -169,7 +180,7 @@
                             }
                         }
 
-                        if (j == list.Count - 1 || removedOffer.Price != list[j + 1].Price)
+                        if (runEnds)
                         {
                             var px = removedOffer.Price;
                             var sideUpdate = removedOffer.OfferSide;
